When a log fills up in the middle of a test run, the logger carries on in a new file, but nothing shows that the two belong together. The new name differs only by its timestamp, or not at all if both open within the same second. The reported log file name also changes with the clock, so it stops matching the open file. Continuation files should carry a part number, starting at 2, after the usual name. The reported name should be that of the open file, and callers should be able to get all file names of a run.

The logger opens its file lazily and replaces it when it is full: it disposes the log, raises OnLogFileFull, and the next Log call creates another file. That rollover is the logger's own doing, yet it keeps no record of it. Once m_WritableLog is null, the following file is created exactly as the first one was, from the clock and the browsable name. Someone who opens the logs later sees two unrelated names.

The name comes from the LogFileName getter, which takes the current time on every read. With the browsable name "Run", a first file opened at 10:15:30 on 14 May 2024 is called "2024-05-14_10:15:30 Run". If it fills and the next one opens within that same second, the present code asks the log creator for "2024-05-14_10:15:30 Run" again. What the creator does with a repeated name would have to be checked, but the logger should not depend on it.

The same getter has a second defect. Suppose the file from 10:15:30 is still open and somebody reads LogFileName at 10:20:00. The answer is "2024-05-14_10:20:00 Run", which is the name of no file at all. The property is only right at the instant the log is created, so it cannot be used to tell a user where the entries went.

Both problems have one root: the logger does not remember which names it handed out. So I want it to hold the names of the files of the current run in order. The last item answers what the open file is called, the count gives the next part number, and the whole list answers which files belong to the run. One piece of state serves all three, and there is no separate counter that could drift away from it.

I define a run as everything written until Close is called. That fits the public method, since a caller that closes the logger is done with it for now. The rollover inside Log uses that same Close today, which would end the run at just the wrong moment. I therefore separate disposing the file, in CloseLogFile, from ending the run, in Close. Log calls the former and sets m_RunContinues; the public method clears that flag and then disposes as before.

The order inside Log matters. Handlers of OnLogFileFull write to the logger again: they cast the sender to TestsuiteLogger, walk back from LastLoggedEntry and log the header entries once more. Their first Log call is thus what opens the continuation file, so m_RunContinues has to be set before OnLogFull runs. If it were set afterwards, the continuation would be taken for the start of a new run.

BrowsableName can be set at any time, so a run also has to be tied to the name it started with. If the name changes from "Run" to "Other" while a file is open, that file keeps its name, and when it fills the next one should be plain "Other" and not "Other (2)", because no first part of that name exists. ContinuesRun compares the remembered name with the current one, and a mismatch starts a fresh list.

For the format I append the part number in brackets and leave the timestamp and browsable name in front as they are. The first file keeps exactly today's name, so a run that never fills a log looks the same as now. In the example above, the second file becomes "2024-05-14_10:15:30 Run (2)", and a third opened at 10:16:02 becomes "2024-05-14_10:16:02 Run (3)". Repeating the first file's timestamp on every part would group them more tightly, but it would hide when each part began, and the fresh timestamp is documented behaviour.

While no file is open, LogFileName still composes a name from the clock, as it does today. After a rollover and before the next Log call, that name already includes the part number, because it is what a file opened at that moment would get. Creation composes the name once, passes it to CreateLog and registers the same string, so the reported name cannot differ from the one used by a second's tick.

Registration comes after CreateLog returns. If creation throws, no name is recorded and the number is not used up, so a later attempt still becomes part 2. The old list is also cleared only at registration, which means the names of a finished run remain readable after Close, until the next run has its first file. That is probably when a caller most wants them, to point the user at the results.

RunLogFileNames returns a copy. A live view would change under a caller that kept it from one run to the next, and the lists are short, so the copy costs nothing that matters. I put it on the class and leave the interface alone, since extending ITestsuiteLogger would oblige any other implementation to follow. Event handlers already cast to the class, so they can reach it.

One behaviour still has to be checked: a handler of OnLogFileFull that calls Close itself would end the run, and the next file would start unnumbered. That is no worse than today and probably does not occur, as the file is already disposed when the event is raised. Ignoring Close whenever no file is open would avoid it, but then a run that stops right after filling its last file would leak its numbering into the next run, which is the more likely case.

A test should use a fake log creator that records the names it receives and a log that reports itself full on demand. It should pin down an unnumbered first file, " (2)" and " (3)" after successive rollovers, and a handler's Log call landing in the numbered file. It should also cover numbering that starts over after Close and after a changed BrowsableName, LogFileName equal to the recorded name while a file is open, and the list surviving Close until the next file is created.

@@ -3,7 +3,10 @@
  * log creator loaded through the DLC manager creates it, named with the current local time plus
  * the browsable name. After each write the logger checks whether the log is full. If so, it
  * disposes and forgets the log, then raises OnLogFileFull, so the next Log call opens a new file
- * with a fresh timestamp.
+ * with a fresh timestamp and a part number behind the browsable name.
+ *
+ * The files written until Close is called form one run. The logger remembers their names, which
+ * gives the number of the next part and lets callers find every file of the run.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices;
@@ -11,6 +14,7 @@
 using Siemens.Automation.CommonServices.PersistentLogging;
 using Siemens.Welrator.Testsuite.Base.Services.Public;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Siemens.Welrator.Testsuite.Base.Services;
@@ -19,17 +23,34 @@
 public class TestsuiteLogger : ITestsuiteLogger
 {
     public ILogEntry LastLoggedEntry { get; private set; }
+    /// <summary>
+    /// The name of the open log file. While no file is open, it is the name that a file opened at
+    /// this moment would get.
+    /// </summary>
     public string LogFileName
     {
         get
         {
-            var currentTime = DateTime.UtcNow;
+            if (m_WritableLog is not null)
+                return m_RunLogFileNames[m_RunLogFileNames.Count - 1];
 
-            // The name is fixed only when WritableLogInstance creates the log. For a browsable
-            // name "Run", it reads "yyyy-MM-dd_HH:mm:ss Run" in local time.
-            return currentTime.ToLocalTime().ToString("yyyy'-'MM'-'dd'_'HH':'mm':'ss") + " " + m_BrowsableName;
+            return ComposeLogFileName();
         }
     }
+    /// <summary>
+    /// The names of all log files of the latest run, in the order they were opened. They stay
+    /// available after Close until the next run opens its first file.
+    /// </summary>
+    public IReadOnlyList<string> RunLogFileNames
+    {
+        get
+        {
+            return m_RunLogFileNames.ToArray();
+        }
+    }
+    /// <summary>
+    /// A changed name applies from the next log file on, which then starts a new run.
+    /// </summary>
     public string BrowsableName
     {
         get
@@ -92,7 +113,10 @@
         {
             // Closing before raising the event means a Log call made from a handler starts a new
             // file.
-            Close();
+            CloseLogFile();
+
+            // Set before the event, because a handler may already open the next part.
+            m_RunContinues = true;
 
             OnLogFull();
         }
@@ -108,12 +132,52 @@
 
             var logCreator = (ILogCreator)m_DlcManager.Load("Siemens.Automation.CommonServices.PersistentLogging.LogCreator");
 
-            m_WritableLog = logCreator.CreateLog(LogFileName);
+            var logFileName = ComposeLogFileName();
+
+            // Registered only after creation, so a failed attempt uses up no part number.
+            m_WritableLog = logCreator.CreateLog(logFileName);
+            RegisterLogFile(logFileName);
 
             return m_WritableLog;
         }
     }
+    private string ComposeLogFileName()
+    {
+        var currentTime = DateTime.UtcNow;
+
+        // For a browsable name "Run", it reads "yyyy-MM-dd_HH:mm:ss Run" in local time.
+        var logFileName = currentTime.ToLocalTime().ToString("yyyy'-'MM'-'dd'_'HH':'mm':'ss") + " " + m_BrowsableName;
+
+        // The first file of a run has no number, the following ones end in " (2)", " (3)" etc.
+        if (!ContinuesRun())
+            return logFileName;
+
+        return logFileName + " (" + (m_RunLogFileNames.Count + 1) + ")";
+    }
+    private void RegisterLogFile(string logFileName)
+    {
+        if (!ContinuesRun())
+        {
+            m_RunLogFileNames.Clear();
+            m_RunBrowsableName = m_BrowsableName;
+        }
+
+        m_RunLogFileNames.Add(logFileName);
+    }
+    private bool ContinuesRun()
+    {
+        return m_RunContinues && m_RunBrowsableName == m_BrowsableName;
+    }
+    /// <summary>
+    /// Closes the open log file, if there is one, and ends the run. The next Log call starts a new
+    /// run with an unnumbered file.
+    /// </summary>
     public void Close()
+    {
+        m_RunContinues = false;
+        CloseLogFile();
+    }
+    private void CloseLogFile()
     {
         ((IDisposable)m_WritableLog)?.Dispose();
         m_WritableLog = null;
@@ -126,4 +190,7 @@
     private string m_BrowsableName;
     private IDlcManager m_DlcManager;
     private IWriteableLog m_WritableLog;
+    private readonly List<string> m_RunLogFileNames = new List<string>();
+    private string m_RunBrowsableName;
+    private bool m_RunContinues;
 }
